Looking up the scope that owns a toggle is harder to read than it should be. The incoming scope is overwritten with the result, the empty key is returned from two branches, and the collection-member filter is a double negative. Make it plainer without changing any returned key.

GetToggleItemKey asks the toggle map for a depth and a parent index, walks up from the given scope and builds a key from the scope it lands on. The result of the walk is assigned back to the dataScope parameter, so the name means the starting scope above the query and the owning scope below it. ReportItemKey.Null is then returned in two places, once inside the branch and once after it, although both mean that no toggle scope was found. The Where clause says "not a tablix member, or not a collection", which has to be inverted mentally to match the comment about dropping collection members.

I give the found scope its own local, toggleScope, and build the key only when it is non-null. Every other case falls through to the single final return. The filter becomes a small private predicate, IsCollectionMember, negated in the query. I considered inverting the TryGetValue condition into an early exit, but that would keep two empty returns and re-indent the whole query for little gain. Moving the entire walk into a helper would mean passing the depth and parent index along just to hide one expression.

The predicate is the exact complement of the present condition. A TablixDataMember with IsCollection true is dropped both ways; one with it false, or a scope of another type, is kept both ways. The clamped parent selection, the order of filtering and skipping, and the cast stay as they are. RenderedTablixMember calls this method directly, and its signature does not move.

Suppose the filtered walk yields scopes A and B. With toggleScopeIndex 1, the present lines put B into dataScope and return a key with B's Id; the new lines put B into toggleScope and return the same key. With toggleScopeIndex 2, FirstOrDefault gives null and both return ReportItemKey.Null. Tests should pin those two cases, an item with no map entry, and a collection member lying between A and B that does not use up a step.

@@ -46,6 +46,14 @@
             return renderingContext.Interactivity.ToggleStates.IsToggleStateChanged(key);
         }
 
+        /// <summary>
+        /// Collection tablix members do not count towards the toggle depth.
+        /// </summary>
+        private static bool IsCollectionMember(IDataScope scope)
+        {
+            return scope is TablixDataMember member && member.IsCollection;
+        }
+
         public static ReportItemKey GetToggleItemKey(this IDataScopeInternal dataScope, IReportRenderingContext renderingContext, object itemDef, string toggleItem)
         {
             if (renderingContext.ToggleMap.TryGetValue(itemDef, out var toggleScopeIndex, out var parentIndex))
@@ -53,19 +61,18 @@
                 // Each step up takes Parents[parentIndex], clamped to the last parent, so
                 // parentIndex 2 on a scope with one parent takes Parents[0]. Collection tablix
                 // members are dropped before skipping toggleScopeIndex scopes.
-                dataScope = dataScope.Flatten<IDataScope>(a => a.Parents[Math.Min(a.Parents.Length - 1, parentIndex)])
-                    .Where(a => !(a is TablixDataMember member) || !member.IsCollection)
+                var toggleScope = dataScope.Flatten<IDataScope>(a => a.Parents[Math.Min(a.Parents.Length - 1, parentIndex)])
+                    .Where(a => !IsCollectionMember(a))
                     .Skip(toggleScopeIndex)
                     .FirstOrDefault() as IDataScopeInternal;
-                // If there are fewer matching scopes than the toggle depth, the null key is
-                // returned.
-                if (dataScope == null)
+                if (toggleScope != null)
                 {
-                    return ReportItemKey.Null;
+                    return new ReportItemKey(toggleScope.Id, toggleItem, renderingContext.ReportInternalName);
                 }
-                return new ReportItemKey(dataScope.Id, toggleItem, renderingContext.ReportInternalName);
             }
 
+            // Either the item has no toggle map entry, or there are fewer matching scopes than the
+            // toggle depth.
             return ReportItemKey.Null;
         }
     }
